The slab reinforcement control matches its upper and lower bar labels to the section's rotation only when it is loaded. If the rotation becomes half a turn while the control is on screen, or the control is given another creator with a different rotation, the labels keep naming the wrong faces until the next load. The user can then enter bars for the opposite edge. The labels should follow the current rotation for as long as the control is shown. What happens on load should stay as it is.

At present Reinforcement_for_slab_Loaded is the place where the rotation is read: it takes LcsRotation from the DataContext and decides from it whether the labels are upside down. The summary on that handler says that Loaded can come more than once and that a swap happens only when the current state does not match the rotation. So repeated loads are covered, but nothing here reacts to a change between two loads. A new LcsRotation or a new DataContext goes unnoticed while the control stays on screen.

Take a control that loads with a rotation of 0. The labels stay as laid out, which is right. If the rotation then becomes 3.14159, which the comment under the read counts as upside down, the present code does nothing and the upper label still stands for what is now the lower face. With the new code the value 3.14159 reaches the swap logic and the labels change over. If it later becomes 1.5708, that value does not count as upside down, so the labels return to their laid-out state.

I want one mechanism that covers both a changed rotation and a replaced DataContext. Handling DataContextChanged and subscribing to PropertyChanged by hand would also work, but I would have to move the subscription from the old creator to the new one and release it on unload. A WPF binding already does that work. I therefore register a private dependency property, ShownRotationProperty, bind it one way to LcsRotation in the constructor, and let its changed callback pass the new value on. Bindings to the path follow the DataContext by themselves, so no cleanup handler is needed.

The swap logic moves into UpdateEdgeLabels, which takes the rotation as a parameter and is shared by the Loaded handler and the callback. The Loaded handler keeps reading LcsRotation directly from the DataContext, with the same cast, so the first display does not depend on when the binding delivers its value. The callback does nothing until IsLoaded is true, because until then the labels should stay as laid out and the Loaded handler reads the current rotation anyway. If the binding delivers a half turn after Loaded has already handled it, _edgesInverted already matches and no second swap takes place.

There are a few edge cases. When the DataContext is cleared on a loaded control, the bound property falls back to its default of 0.0, so the labels go back to the laid-out state, and a later creator is judged afresh. When one creator is replaced by another with the same rotation, the property value does not change and the labels are already right. A rotation changed in place reaches the binding only if the creator announces it, probably through INotifyPropertyChanged. That still has to be checked in ReinfCreatorSectBase; a replaced DataContext works without it.

A test on an STA thread should load the control with a rotation of 0, change the DataContext to a creator with a rotation of Math.PI, let the dispatcher run, and expect the upper and lower labels to be exchanged. Going back to 0 should restore the texts. It should also pin down that loading directly at Math.PI swaps the labels exactly once, although both the Loaded handler and the binding see that value.

@@ -3,6 +3,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using GALVENO.Beta.ConcSetup;
 using GALVENO.UI.Concrete.Services.Presenters.CrossSection.Reinforcement.Rectan;
 using System.CodeDom.Compiler;           
@@ -17,13 +18,36 @@
     public partial class ReinfCreatorRectSlab : ObjectPresentationControl
 	{
         private bool _edgesInverted;
+
         /// <summary>
-        /// Runs on every Loaded event, and a WPF control can raise Loaded more than once. So the
-        /// labels are swapped only when their current state does not match the rotation.
+        /// Bound to LcsRotation of the DataContext. It exists only so that a new rotation or a new
+        /// DataContext reaches the labels while the control is on screen.
         /// </summary>
+        private static readonly DependencyProperty ShownRotationProperty = DependencyProperty.Register(
+            "ShownRotation", typeof(double), typeof(ReinfCreatorRectSlab),
+            new PropertyMetadata(0.0, ShownRotation_Changed));
+
+        private static void ShownRotation_Changed(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var control = (ReinfCreatorRectSlab)d;
+            // Until the control is loaded the labels stay as laid out. The Loaded handler reads
+            // the current rotation itself.
+            if (control.IsLoaded)
+                control.UpdateEdgeLabels((double)e.NewValue);
+        }
+
         private void Reinforcement_for_slab_Loaded(object sender, RoutedEventArgs e)
         {
-            var rotation = (DataContext as ReinfCreatorSectBase).LcsRotation;
+            UpdateEdgeLabels((DataContext as ReinfCreatorSectBase).LcsRotation);
+        }
+
+        /// <summary>
+        /// Runs on every Loaded event, which a WPF control can raise more than once, and on every
+        /// change of the bound rotation. So the labels are swapped only when their current state
+        /// does not match the rotation.
+        /// </summary>
+        private void UpdateEdgeLabels(double rotation)
+        {
             // Only a rotation of plus or minus pi, within a tolerance of 0.00001 rad, counts as
             // upside down. For example, 3.14159 passes, but 1.5708 or 0 leave the labels as laid
             // out.
@@ -52,6 +76,8 @@
         public ReinfCreatorRectSlab()
         {
             InitializeComponent();
+            // The binding follows the DataContext, so a replaced creator is noticed as well.
+            SetBinding(ShownRotationProperty, new Binding("LcsRotation") { Mode = BindingMode.OneWay });
         }
 
 	}
